The tests check time spans at only one or two points per feature, so edge behaviour can change without any test noticing. `FindEvents` range splitting is tested on one crowded track, and only its first call checks the resulting layout. There is no case of one event covering the whole range, an event crossing a single edge, or events that only touch it. Marker and event lookup by position, selection spans, and frame quantizing are each checked once, and only at 25 fps. Add cases that pin these boundaries down, without loosening any existing check.

The file already holds a good functional tour of `ProjectInfo`, `VegasMarkers`, `VegasTrack` and `VegasTimecode`, but almost every time-based behaviour is checked at a single point. The clearest gap is `FindEvents` with a range. After the second call on the `cut` track (range 0-5 s, selected-only false), the test checks only the returned pieces, "0-5 0-5". It never says what happens to the rest of the track. So a change that dropped the remainders, or put them in the wrong place, would still pass.

I can work out that layout from what the test already fixes. Before the call the track reads "5-10 12-18 15-20 0-15 0-10 20-30 10-20 20-25 20-30". With range 0-5, the 0-15 and 0-10 events each cross the 5 s edge. The earlier case shows that a crossed event keeps its place in the list, trimmed to the part that comes first, and that its remainder is appended. So 0-15 becomes 0-5 with 5-15 appended, and 0-10 becomes 0-5 with 5-10 appended. The leading 5-10 event only touches 5 s and stays. The full expected layout is therefore "5-10 12-18 15-20 0-5 0-5 20-30 10-20 20-25 20-30 5-15 5-10". That assertion goes right after the existing "0-5 0-5" check.

The crowded track mixes every case at once, so I also want small tracks that each isolate one shape. The first shape is a single selected event from 0 to 30 s, searched with the range 10-20. By the rule the existing comment states for 5-25, it should come back as "10-20", and the track should read "0-10 10-20 20-30". A second search over the same range should then split nothing. The middle piece fits the range exactly and the outer pieces only touch it. I run that second search with selected-only false on purpose. I do not know whether split-off pieces inherit the selection, and I do not want the test to depend on that. On a separate track, an event that exactly equals the range is returned whole. A second, unselected event with the same span is skipped under true and picked up under false. That is the only place where the selected-only switch is checked on an event the range does not split.

The second shape is an event crossing only one edge. I use 5-15 and 15-25 as selected events, plus an unselected 8-12, all against 10-20. Under true the two selected events are trimmed to 5-10 and 15-20, and their remainders 10-15 and 20-25 are appended in that order. The returned pieces come in the order of the events they came from, "10-15 15-20". The existing case supports that order: there the appended 10-20 is listed before the untouched 12-18 because it came from the first event. The unselected 8-12 stays as it is, so the track reads "5-10 15-20 8-12 10-15 20-25".

A second search over the same range with false then splits 8-12 into 8-10 and an appended 10-12. It returns "15-20 10-12 10-15", and the track becomes "5-10 15-20 8-10 10-15 20-25 10-12". This also checks that a freshly appended piece is not visited a second time in the same call. The existing case already implies that, since its appended 10-20 is not returned twice.

The third shape is events that only touch the range. These are 0-10 and 30-40 against the range 10-30, plus a range at 50 s that lies past everything. Both searches must return nothing and leave "0-10 30-40" as it was. I add a second track holding one 0-40 event and check that searching the first track leaves it alone. Then a search of that second track over 10-30 splits it into "0-10 10-30 30-40", and I check again that the first track is still unchanged. This pins down that `FindEvents` works only on the track it is given.

I keep these as three separate facts rather than piling more events onto `cut`. The crowded track is hard to reason about. When one of these cases fails, the name of the fact should already say which shape broke.

Lookup by position has the same thinness. In the marker loop, `FindMarker(type, Seconds(9))` finds C and `Seconds(2)` finds nothing, but B at 1 s and A at 5 s are never looked up by position. No check shows that the match is exact. I add lookups for B and A, and a miss for `Timecode.FromNanos(Seconds(5).Nanos + 1)`, a position one tick off. After the deletions by position and by object, lookups at 1 s and by the name "C" must both come back null, so a deleted marker cannot still be found. The later D at 2 s must be found at its position before "A" is deleted. All of this runs for every marker type, regions included.

`VegasTrack.FindEvent` by span misses only when the length is wrong. I add a miss for a start of 4 s with the right 3 s length. I add a hit on the take-less 0-5 event by its own span. I also add a miss for 0 s with 3 s, which pairs one event's start with the other's length.

For selections, the existing checks cover only `Type`, the start of "[2] to [out]" and the length of the time selection. The data in the same test fixes several other spans. Region A covers 0-10 s, "Region: 2" covers 12-14 s and the CD track T1 is 20 s long. The listed marker pairs start at their first markers, 1 s for "[in] to [2]" and 3 s for "[out] to [4]", and the time selection starts at 5 s. I assert starts for the marker pairs, but I leave their lengths alone. The lengths probably run to the second marker, but nothing in the test fixes that.

The timecode test pins quantizing at 25 fps only at 12.25, 12.5 and 12.75 frames, and `AddFrames` only from a half frame. I add checks that whole frames are fixed points of `Quantize`. One second stays 10,000,000 ticks and zero stays zero. From a whole frame, adding one frame at 25 fps gives 26 frames (10,400,000) and adding two gives 27 frames (10,800,000). From 4,900,000 ticks, which is 12.25 frames, adding one lands on frame 13 (5,200,000). That holds whether the frames are truncated before or after adding, so the check does not depend on which is done. For `QuantizeToFrames`, 5,100,000 ticks (12.75 frames) moves to 5,200,000. Running it twice on the 4,800,000 value changes nothing.

None of the existing checks would notice if the frame length were fixed at 25 fps. So I add a fact that switches to 50 fps, where a frame is 200,000 ticks. Under the present lines the only evidence is that 4,900,000 quantizes to 4,800,000 at 25 fps. At 50 fps the same value is 24.5 frames and must round up to 25, giving 5,000,000. That is the rounding direction the 12.5-frame case already fixes, and it could not come from round-half-to-even. At 50 fps, 4,850,000 is 24.25 frames and goes down to 4,800,000, and 5,100,000 is 25.5 frames and goes up to 5,200,000. Adding a frame to 1 s gives 10,200,000. Switching back to 25 fps must bring back 4,800,000 and 10,400,000, which shows the rate is probably read at each call and not held over.

The converter checks use only the value 1.5 s in each format. I add `b`, which is 0.25 s. In the seconds format it should read "0.250", and at 48000 samples per second it should read "12000". I also add "48000" samples, which must parse to exactly 10,000,000 ticks.

Nothing in the library changes. The existing assertions stay as they are, and the only comments I write are new ones that explain the added checks.

@@ -116,10 +116,21 @@
 			// The clip is listed although no event uses it.
 			Assert.Equal("Sony Solid Color<Black>|" + clip.FilePath, Texts(Info.GetMedia()));
 			Assert.Equal(VegasSelectionType.Region, Info.FindSelectionByName("A").Type);
+			// Each found selection carries the span of what it was built from: region A covers
+			// 0-10 s, the unnamed region 12-14 s and the CD track 0-20 s.
+			Assert.Equal(Seconds(0).Nanos, Info.FindSelectionByName("A").Start.Nanos);
+			Assert.Equal(Seconds(10).Nanos, Info.FindSelectionByName("A").Length.Nanos);
+			Assert.Equal(Seconds(12).Nanos, Info.FindSelectionByToString("Region: 2").Start.Nanos);
+			Assert.Equal(Seconds(2).Nanos, Info.FindSelectionByToString("Region: 2").Length.Nanos);
+			Assert.Equal(Seconds(20).Nanos, Info.FindSelectionByToString("CDRegion: T1").Length.Nanos);
+			// A listed marker pair starts at its first marker: [in] at 1 s and [out] at 3 s.
+			Assert.Equal(Seconds(1).Nanos, Info.FindSelectionByToString("Marker: [in] to [2]").Start.Nanos);
+			Assert.Equal(Seconds(3).Nanos, Info.FindSelectionByName("[out] to [4]").Start.Nanos);
 			// A name built from two adjacent markers is found even though that pair, markers 2 and
 			// 3, is not in the list; it starts at the 2 s marker.
 			Assert.Equal(Seconds(2).Nanos, Info.FindSelectionByName("[2] to [out]").Start.Nanos);
 			Assert.Equal(Seconds(3).Nanos, Info.FindSelectionByToString("Time Selection").Length.Nanos);
+			Assert.Equal(Seconds(5).Nanos, Info.FindSelectionByToString("Time Selection").Start.Nanos);
 			// FindSelectionByToString needs the full display text, so "A" alone finds nothing,
 			// while FindSelectionByName("A") finds the region.
 			Assert.Null(Info.FindSelectionByToString("A"));
@@ -212,6 +223,9 @@
 			// With false, the unselected 0-15 event is split as well as 0-10, each giving a 0-5
 			// piece.
 			Assert.Equal("0-5 0-5", Spans(Info.FindEvents(cut, Seconds(0), Seconds(5), false)));
+			// Both split events are trimmed in place to 0-5, and their 5-15 and 5-10 remainders are
+			// appended; the leading 5-10 event only touches 5 s and stays as it was.
+			Assert.Equal("5-10 12-18 15-20 0-5 0-5 20-30 10-20 20-25 20-30 5-15 5-10", Spans(cut.Events));
 
 			Assert.Equal("a_b_c_d_e_.avi", ProjectInfo.ReplaceInvalidFileChars("a:b*c?d/e\\.avi"));
 			Assert.Equal("a-b", ProjectInfo.ReplaceInvalidFileChars("a:b", '-'));
@@ -220,6 +234,72 @@
 			Assert.Equal(1, ProjectInfo.DbToLevel(0));
 			Assert.Equal(10, ProjectInfo.DbToLevel(20), 9);
 			Assert.Equal(0.501, ProjectInfo.DbToLevel(-6), 3);
+		}
+
+		[Fact]
+		public void FindEventsSplitsAnEventThatCoversTheWholeRange()
+		{
+			Track track = Info.NewTrack(0, MediaType.Video, "Long");
+			Put(track, 0, 30, true);
+			// One event reaching past both edges is cut twice: it keeps 0-10, and the 10-20 and
+			// 20-30 pieces are appended in order. The middle piece is returned.
+			Assert.Equal("10-20", Spans(Info.FindEvents(track, Seconds(10), Seconds(10), true)));
+			Assert.Equal("0-10 10-20 20-30", Spans(track.Events));
+			// Searching the same range again splits nothing: the middle piece fits exactly and the
+			// outer pieces only touch the range. False is used so the check does not depend on
+			// whether split-off pieces keep the selection.
+			Assert.Equal("10-20", Spans(Info.FindEvents(track, Seconds(10), Seconds(10), false)));
+			Assert.Equal("0-10 10-20 20-30", Spans(track.Events));
+
+			// An event that is exactly the range is returned whole, and an unselected one with the
+			// same span is only taken in with false.
+			Track exact = Info.NewTrack(1, MediaType.Video, "Exact");
+			TrackEvent chosen = Put(exact, 10, 10, true);
+			TrackEvent other = Put(exact, 10, 10, false);
+			Assert.Equal(new[] { chosen }, Info.FindEvents(exact, Seconds(10), Seconds(10), true).Cast<TrackEvent>());
+			Assert.Equal(new[] { chosen, other }, Info.FindEvents(exact, Seconds(10), Seconds(10), false).Cast<TrackEvent>());
+			Assert.Equal("10-20 10-20", Spans(exact.Events));
+		}
+
+		[Fact]
+		public void FindEventsTrimsEventsThatCrossOneEdge()
+		{
+			Track track = Info.NewTrack(0, MediaType.Video, "Edges");
+			Put(track, 5, 10, true);
+			Put(track, 15, 10, true);
+			Put(track, 8, 4, false);
+			// 5-15 crosses the start of 10-20 and becomes 5-10 with 10-15 appended; 15-25 crosses
+			// the end and becomes 15-20 with 20-25 appended. The pieces inside the range come back
+			// in the order of the events they came from. The unselected 8-12 is left alone.
+			Assert.Equal("10-15 15-20", Spans(Info.FindEvents(track, Seconds(10), Seconds(10), true)));
+			Assert.Equal("5-10 15-20 8-12 10-15 20-25", Spans(track.Events));
+			// With false, 8-12 is split into 8-10 and an appended 10-12, which is returned where
+			// 8-12 stood; 15-20 and 10-15 already fit, and 5-10 and 20-25 only touch the range.
+			// The freshly appended 10-12 is not visited a second time.
+			Assert.Equal("15-20 10-12 10-15", Spans(Info.FindEvents(track, Seconds(10), Seconds(10), false)));
+			Assert.Equal("5-10 15-20 8-10 10-15 20-25 10-12", Spans(track.Events));
+		}
+
+		[Fact]
+		public void FindEventsLeavesEventsThatOnlyTouchTheRange()
+		{
+			Track track = Info.NewTrack(0, MediaType.Video, "Touch");
+			Track other = Info.NewTrack(1, MediaType.Video, "Other");
+			Put(track, 0, 10, true);
+			Put(track, 30, 10, true);
+			Put(other, 0, 40, true);
+			// 0-10 ends where the 10-30 range starts and 30-40 starts where it ends, so neither is
+			// found or split; a range past every event finds nothing either.
+			Assert.Empty(Info.FindEvents(track, Seconds(10), Seconds(20), true));
+			Assert.Equal("0-10 30-40", Spans(track.Events));
+			Assert.Empty(Info.FindEvents(track, Seconds(50), Seconds(10), false));
+			Assert.Equal("0-10 30-40", Spans(track.Events));
+			// Only the given track is searched: the 0-40 event on the other track stays whole
+			// until that track itself is searched.
+			Assert.Equal("0-40", Spans(other.Events));
+			Assert.Equal("10-30", Spans(Info.FindEvents(other, Seconds(10), Seconds(20), true)));
+			Assert.Equal("0-10 10-30 30-40", Spans(other.Events));
+			Assert.Equal("0-10 30-40", Spans(track.Events));
 		}
 
 		[Fact]
@@ -243,11 +323,19 @@
 				Assert.Null(VegasMarkers.FindMarker(type, "Z"));
 				Assert.Same(c, VegasMarkers.FindMarker(type, Seconds(9)));
 				Assert.Null(VegasMarkers.FindMarker(type, Seconds(2)));
+				Assert.Same(b, VegasMarkers.FindMarker(type, Seconds(1)));
+				Assert.Same(a, VegasMarkers.FindMarker(type, Seconds(5)));
+				// The position must match exactly, so one tick past A finds nothing.
+				Assert.Null(VegasMarkers.FindMarker(type, Timecode.FromNanos(Seconds(5).Nanos + 1)));
 				// Deletion works by position, by object and, below, by name.
 				VegasMarkers.DeleteMarker(type, Seconds(1));
 				VegasMarkers.DeleteMarker(type, c);
 				Assert.Equal(new[] { a }, lists[(int)type]);
+				// Deleted markers can no longer be found by position or by name.
+				Assert.Null(VegasMarkers.FindMarker(type, Seconds(1)));
+				Assert.Null(VegasMarkers.FindMarker(type, "C"));
 				Marker d = VegasMarkers.CreateMarker(type, Seconds(2), "D");
+				Assert.Same(d, VegasMarkers.FindMarker(type, Seconds(2)));
 				VegasMarkers.DeleteMarker(type, "A");
 				Assert.Equal(new[] { d }, lists[(int)type]);
 				VegasMarkers.RemoveAllMarkers(type);
@@ -340,6 +428,11 @@
 			Assert.Same(b, VegasTrack.FindEvent(video, Seconds(5), Seconds(3)));
 			// Start and length must both match, so a 2 s length misses the 3 s event.
 			Assert.Null(VegasTrack.FindEvent(video, Seconds(5), Seconds(2)));
+			// Likewise a 4 s start misses it with the right length, and mixing one event's start
+			// with the other's length finds neither; the take-less event is found by its own span.
+			Assert.Null(VegasTrack.FindEvent(video, Seconds(4), Seconds(3)));
+			Assert.Null(VegasTrack.FindEvent(video, Seconds(0), Seconds(3)));
+			Assert.Same(a, VegasTrack.FindEvent(video, Seconds(0), Seconds(5)));
 			Assert.Equal(new[] { a, b }, VegasTrack.FindEvents(video).Cast<TrackEvent>());
 			// The event without a take shows as "(None)".
 			Assert.Equal("Event: (None)|Event: beach", Texts(Info.GetSelections(SelectionOptions.Events)));
@@ -375,6 +468,14 @@
 			// At 25 fps a frame is 400,000 ticks, and 0.5 s is 12.5 frames. Adding one frame lands
 			// on whole frame 13 (5,200,000), not on 0.5 s + 0.04 s.
 			Assert.Equal(5200000, new VegasTimecode(Seconds(0.5)).AddFrames(1).Nanos);
+			// From 12.25 frames one more frame also lands on 13, while from the whole frame 25 at
+			// 1 s, one and two frames give 26 (10,400,000) and 27 (10,800,000).
+			Assert.Equal(5200000, new VegasTimecode(Timecode.FromNanos(4900000)).AddFrames(1).Nanos);
+			Assert.Equal(10400000, new VegasTimecode(Seconds(1)).AddFrames(1).Nanos);
+			Assert.Equal(10800000, new VegasTimecode(Seconds(1)).AddFrames(2).Nanos);
+			// Whole frames are left where they are.
+			Assert.Equal(10000000, VegasTimecode.Quantize(Seconds(1)).Nanos);
+			Assert.Equal(0, VegasTimecode.Quantize(Seconds(0)).Nanos);
 			// Quantizing rounds to the nearest frame: 12.25 frames gives 12 (4,800,000), and 12.5
 			// and 12.75 frames give 13 (5,200,000).
 			Assert.Equal(4800000, VegasTimecode.Quantize(Timecode.FromNanos(4900000)).Nanos);
@@ -383,16 +484,49 @@
 			VegasTimecode q = new VegasTimecode(Timecode.FromNanos(4900000));
 			q.QuantizeToFrames();
 			Assert.Equal(4800000, q.Nanos);
+			// A second pass changes nothing, and 12.75 frames move up to 13.
+			q.QuantizeToFrames();
+			Assert.Equal(4800000, q.Nanos);
+			VegasTimecode up = new VegasTimecode(Timecode.FromNanos(5100000));
+			up.QuantizeToFrames();
+			Assert.Equal(5200000, up.Nanos);
 
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(VegasTimecode));
 			// The converter formats and parses in the project's current ruler format: 1.5 s shows
 			// as "1.500", and in samples at 48000 per second as 72000, while "24000" samples parse
 			// to 0.5 s.
 			Assert.Equal("1.500", converter.ConvertToString(a));
+			Assert.Equal("0.250", converter.ConvertToString(b));
 			Assert.Equal(123450000, ((Timecode)converter.ConvertFromString("12.345")).Nanos);
 			Vegas.Project.Ruler.Format = RulerFormat.Audio_Samples;
 			Assert.Equal("72000", converter.ConvertToString(a));
 			Assert.Equal(5000000, ((Timecode)converter.ConvertFromString("24000")).Nanos);
+			// 0.25 s is 12000 samples, and 48000 samples parse to exactly one second.
+			Assert.Equal("12000", converter.ConvertToString(b));
+			Assert.Equal(10000000, ((Timecode)converter.ConvertFromString("48000")).Nanos);
+		}
+
+		[Fact]
+		public void QuantizeAndAddFramesFollowTheProjectFrameRate()
+		{
+			Vegas.Project.Video.FrameRate = 50;
+			// At 50 fps a frame is 200,000 ticks. 4,900,000 ticks is 24.5 frames and rounds up to
+			// 25 (5,000,000), as 12.5 frames did at 25 fps; 24.25 frames go down to 24 and 25.5
+			// frames go up to 26.
+			Assert.Equal(5000000, VegasTimecode.Quantize(Timecode.FromNanos(4900000)).Nanos);
+			Assert.Equal(4800000, VegasTimecode.Quantize(Timecode.FromNanos(4850000)).Nanos);
+			Assert.Equal(5200000, VegasTimecode.Quantize(Timecode.FromNanos(5100000)).Nanos);
+			VegasTimecode q = new VegasTimecode(Timecode.FromNanos(5100000));
+			q.QuantizeToFrames();
+			Assert.Equal(5200000, q.Nanos);
+			// One frame after 1 s is 200,000 ticks later, and from 24.5 frames it lands on 25.
+			Assert.Equal(10200000, new VegasTimecode(Seconds(1)).AddFrames(1).Nanos);
+			Assert.Equal(5000000, new VegasTimecode(Timecode.FromNanos(4900000)).AddFrames(1).Nanos);
+
+			// Back at 25 fps the same values follow the longer frame again.
+			Vegas.Project.Video.FrameRate = 25;
+			Assert.Equal(4800000, VegasTimecode.Quantize(Timecode.FromNanos(4900000)).Nanos);
+			Assert.Equal(10400000, new VegasTimecode(Seconds(1)).AddFrames(1).Nanos);
 		}
 	}
 }
